Loading the stage monster array table converts the Rot cell from text with a full enum parse on every row that fills it. Direction has few members, so a long table repeats the same few texts and pays for the same reflection-based conversion and boxing each time. Make Rot cheap for rows whose text has already been seen in that load. Results must stay exactly as they are: member names and numbers are both accepted, matching stays case-sensitive, and bad text still fails with the same exceptions on every row where it occurs.

Process runs once per table row, so whatever it does for a cell is multiplied by the length of the table. The Rot branch calls Enum.Parse with typeof(Direction) and casts the result. That overload works from a runtime Type, returns object, and so boxes the value before the cast unboxes it again. Going by the file's own description, the remaining cells are ints and one float, which need no type lookup or boxing. Rot is therefore the odd one out, and the place where per-row work is most clearly wasted.

The waste comes from repetition. An enum called Direction probably has only a handful of members, so a table with many rows holds the same few texts again and again. The conversion depends on nothing but the cell text and the enum type, so the second row with a given text cannot give a different answer from the first. I want to convert each distinct text once and let later rows look the value up.

I considered filling a table of names up front from Enum.GetNames. That would handle member names, but Rot also takes numbers, and a table that writes its directions as numbers would miss on every row and still go through Enum.Parse. A switch over the members would be faster still, yet it would repeat the enum's definition here and fall out of step when a member is added. Storing by cell text as texts turn up covers every spelling Enum.Parse accepts and needs no knowledge of the members.

The store is a Dictionary from string to Direction, held by the deserializer instance. I prefer that to a static one: Process already appends to a result list belonging to the instance, so an instance field brings no new sharing between loads or threads. It is created with the object, so Initialize needs no extra step. If Initialize runs again on the same object, the stored values are still right, because they do not depend on column positions. StageMonsterArrayInfoParser only names this class as a type argument to CsvParser, and the class gains nothing but private members, so that declaration is unaffected.

Take a table of 2,000 rows whose Rot cells are all "1". Today each row calls Enum.Parse and gets the Direction with value 1, which makes 2,000 parses and 2,000 boxed results. With the lookup, the first row parses and stores the value under "1", and the other 1,999 rows find it there. Every instance ends up with the same Rot as before. If the cells alternate between "1" and "2", there are two parses in all.

Failures need care. A text that is not a Direction member, say "Nowhere" if no such member exists, makes Enum.Parse throw ArgumentException today before the row reaches result. In the new path the lookup misses, Enum.Parse throws the same exception, and the store is never reached. A second row with that text misses and throws again, so a bad text is never remembered as a valid direction. Empty cells are still screened out by the condition in front of the branch, so the lookup never receives a null key.

Keys have to match exactly, because the present parse is case-sensitive. I pass StringComparer.Ordinal explicitly so nobody later wonders whether two casings could share an entry. Enum.Parse tolerates surrounding spaces, so " 1" and "1" become two entries with the same value, which costs one extra parse and changes nothing else. The dictionary grows with the number of distinct valid texts, not with the number of rows.

A test should run several rows through one deserializer and check Rot for a member name, the same name again, and its numeric form. It should also check that a wrongly cased name throws ArgumentException even after the correct spelling has been stored, and that an unknown name throws on both its first and second appearance. An empty Rot cell should still leave the constructor's value. The gain itself is better measured with a long table than asserted in a unit test.

@@ -3,8 +3,10 @@
  * once, keeps their positions and warns for each missing one. Process then fills one object per
  * row through those positions and appends it to the inherited result list, so Initialize must run
  * before any Process. Cells hold ints, a Direction enum name for Rot and a float for LevelAdd.
+ * Each distinct Rot text is converted once and looked up for the rows that repeat it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using Config;
 using Common;
@@ -18,6 +20,14 @@
    /// -1 means the table has no such column.
    /// </summary>
    int[] indices;
+
+   /// <summary>
+   /// Directions this deserializer has already converted, keyed by the exact cell text. Member
+   /// names and numbers are both stored; text that fails to parse never is.
+   /// </summary>
+   readonly Dictionary<string, Direction> rotByText =
+       new Dictionary<string, Direction>(StringComparer.Ordinal);
+
    public override void Initialize(string[] columnNames)
    {
        indices = new int[8];
@@ -92,9 +102,8 @@
        }
        if (indices[5] != -1 && !string.IsNullOrEmpty(cell = columns[indices[5]]))
        {
-            // Rot takes a Direction member name or a number. Enum.Parse is case-sensitive here and
-            // throws ArgumentException for unknown names.
-            instance.Rot = (Direction)Enum.Parse(typeof(Direction), cell);
+            // Rot takes a Direction member name or a number.
+            instance.Rot = ParseRot(cell);
        }
        if (indices[6] != -1 && !string.IsNullOrEmpty(cell = columns[indices[6]]))
        {
@@ -107,4 +116,22 @@
        }
        result.Add(instance);
     }
+
+    /// <summary>
+    /// Converts the text of a Rot cell. Enum.Parse works through reflection and boxes its result,
+    /// so it runs only for the first row with a given text; later rows take the stored value.
+    /// </summary>
+    Direction ParseRot(string cell)
+    {
+       Direction rot;
+       if (rotByText.TryGetValue(cell, out rot))
+       {
+            return rot;
+       }
+       // Enum.Parse is case-sensitive here and throws ArgumentException for unknown names, in
+       // which case nothing is stored and the next row with the same text throws again.
+       rot = (Direction)Enum.Parse(typeof(Direction), cell);
+       rotByText.Add(cell, rot);
+       return rot;
+    }
 }
